Starting a world, local or anchored move on an object while a different kind of move is still running leaves both active, so they fight and the object can end at the older target. The newest move should win, while scaling still overlaps freely.

Every call starts a channel by storing its start, end and duration and setting its own playing flag. Nothing in Play looks at the other flags, and the header states the consequence: channels run independently, and only a second call on the same channel restarts it. That is right for a move and a scale, which touch different properties. It is wrong for Position, LocalPosition and Anchor, which are three ways of placing the same transform.

Take an object at the origin under an unmoved parent. It gets MoveTo (10, 0, 0) over 1 second and, straight after, MoveToLocal (0, 4, 0) over 0.5 seconds. Today both flags are true, so both values are written each frame for the first half second. Then the local move ends, the world move carries on from its own stored start, and the object finishes at (10, 0, 0), although the last request was (0, 4, 0). With the new lines the second call clears the Position flag, so the object settles at (0, 4, 0). A zero duration suffers too: it lands at once, but an older move of another kind pulls the object away again on the next frame.

I clear the three move flags in Play just before setting the requested one. Folding the moves into one channel would also give a single winner, but world, local and anchored targets are different values and would need an extra record of which one is meant. Calls that repeat one kind, such as the fleet's 0.2 second MoveToLocal calls, behave as before, because their flag is cleared and set again at once.

One visible consequence is that an anchored move started during a local move also ends any remaining z travel, since the whole older move stops. The header comment has to state the new rule. A play mode test should pin down the example above, the zero duration case, and a scale that still completes when a move starts midway.

@@ -1,8 +1,9 @@
 /*
  * Each call fetches or adds the object's Tweener and starts one of four channels, indexed by the
  * constants, from the transform's current value. Tweener.Update advances every playing channel by
- * the frame time and writes the eased value back until that channel reaches its end. Channels run
- * independently, so a move and a scale can overlap, while a second call on the same channel
+ * the frame time and writes the eased value back until that channel reaches its end. A move and a
+ * scale run independently and can overlap. The three move channels (world, local and anchor) all
+ * place the same transform, so starting one stops the other two. A second call on the same channel
  * restarts it from wherever the value now is.
  */
 using UnityEngine;
@@ -67,6 +68,15 @@
 			to[channel] = end;
 			time[channel] = 0f;
 			duration[channel] = seconds;
+			if (channel != Scale)
+			{
+				// Position, LocalPosition and Anchor all place the same transform, so a new move of
+				// any kind ends the one still running; otherwise the older one would keep writing
+				// and could drag the object off to its own target.
+				playing[Position] = false;
+				playing[LocalPosition] = false;
+				playing[Anchor] = false;
+			}
 			playing[channel] = true;
 			// A zero or negative duration lands at once: Step sees no positive duration, keeps k
 			// at 1, writes the end value and stops the channel.
